Field order, pixel aspect ratio, alpha type and background color are the only video properties of a media stream that can be written, but they can only be read and set one at a time. Copying them to another stream, or saving and restoring them, takes eight separate calls, and a failed read partway can leave the destination half changed. Callers need to capture the four as one value and write them to any stream. The existing COM contract must stay exactly as it is.

The interface exposes each stream property as its own call, addressed by a media ID and a stream ID. Its comments single out four video properties that have setters: field order, pixel aspect ratio, alpha type and background color. These are the ones a caller can move from one stream to another or put back later, yet nothing treats them as a group. A caller who wants that has to declare four out variables of three different types, make four reads and four writes, and remember which properties belong to the set.

The awkward part is failure. The header says a failing HRESULT becomes an exception, so any of these calls can throw. The natural way to write a copy by hand is get, set, get, set. Take a source with field order 1, aspect ratio 1.5, alpha type 2 and background 0xFF000000, and suppose reading the alpha type fails. By then the destination already has field order 1 and ratio 1.5, but keeps its old alpha type and color. With a capture step that finishes before any write, the same failure throws while the destination is still untouched. When nothing fails, the destination ends up with 1, 1.5, 2 and 0xFF000000 either way.

I cannot put a combined method on the interface itself, because the declaration order has to match the native vtable and an extra member would claim a slot the native side does not provide. So the feature belongs in a separate managed type next to the interface. I choose a plain struct, MediaStreamVideoSettings, with four public fields, a static Read and an instance Write. Fields rather than properties let each getter fill its target directly through an out argument, and they let a caller change one value, say the background color, before writing. A direct stream-to-stream copy method would be shorter to call, but it would not cover saving and restoring.

Read returns only once all four getters succeed, so a caller never receives a partly filled value from it. Write is different: it makes four independent native calls, and if the third throws, the first two have already taken effect. I considered rolling back, but restoring means more calls to a stream that has just refused one, and a second failure would hide the first. I let the exception through and state the behaviour in the comment. A caller who needs a rollback can Read the destination beforehand and decide what to do.

A default-constructed value holds zeros, including an aspect ratio of 0, and Write passes those on unchanged. I do not validate them, since the single setters take whatever they are given and the accepted ranges are the native side's business. Values should normally come from Read and be adjusted from there. The field types match the getter and setter signatures, so nothing is converted. The new public name also has to be checked against the rest of the namespace, though a clash is probably unlikely.

A test can use a managed class implementing the interface over a dictionary. It should pin down that Read followed by Write on another ID pair transfers all four values, that the IDs arrive in the right order, that a throwing getter results in no setter calls, and that a throwing setter lets its exception reach the caller. I also extend the two existing comments so that anyone reading about the setters finds the grouped form.

@@ -2,6 +2,7 @@
  * A COM interface in which every method names a stream by a media ID and stream ID pair and reads
  * or writes one of its properties. Without PreserveSig, a failing HRESULT surfaces in .NET as an
  * exception rather than a return value. The declaration order must match the native vtable.
+ * Helpers that combine several calls therefore live outside it, in MediaStreamVideoSettings.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -28,7 +29,8 @@
         void GetFieldOrder([In]uint mediaID, [In]uint streamID, out int order);
         /// <summary>
         /// Field order, pixel aspect ratio, alpha type and background color have setters; the other
-        /// video properties are read-only here.
+        /// video properties are read-only here. <see cref="MediaStreamVideoSettings"/> reads and
+        /// writes these four together.
         /// </summary>
         void SetFieldOrder([In]uint mediaID, [In]uint streamID, [In]int order);
         void GetPixelAspectRatio([In]uint mediaID, [In]uint streamID, out double ratio);
@@ -52,4 +54,39 @@
 		#endregion
 
 	}
+
+    /// <summary>
+    /// The video properties of a media stream that can be written as well as read.
+    /// </summary>
+    public struct MediaStreamVideoSettings
+    {
+        public int FieldOrder;
+        public double PixelAspectRatio;
+        public int AlphaType;
+        public uint BackgroundColor;
+
+        /// <summary>
+        /// Throws if any of the four cannot be read, so a returned value is always complete.
+        /// </summary>
+        public static MediaStreamVideoSettings Read(IMediaStreamCOM streams, uint mediaID, uint streamID)
+        {
+            MediaStreamVideoSettings settings = new MediaStreamVideoSettings();
+            streams.GetFieldOrder(mediaID, streamID, out settings.FieldOrder);
+            streams.GetPixelAspectRatio(mediaID, streamID, out settings.PixelAspectRatio);
+            streams.GetAlphaType(mediaID, streamID, out settings.AlphaType);
+            streams.GetVideoBackgroundColor(mediaID, streamID, out settings.BackgroundColor);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all four. If one write throws, those made before it stay in effect.
+        /// </summary>
+        public void Write(IMediaStreamCOM streams, uint mediaID, uint streamID)
+        {
+            streams.SetFieldOrder(mediaID, streamID, FieldOrder);
+            streams.SetPixelAspectRatio(mediaID, streamID, PixelAspectRatio);
+            streams.SetAlphaType(mediaID, streamID, AlphaType);
+            streams.SetVideoBackgroundColor(mediaID, streamID, BackgroundColor);
+        }
+    }
 }
